While the local player waits for others, the status bar shows a fixed waiting message. This happens after confirming a food card while other players still owe theirs, and in the other waiting states. Nothing on screen changes until the others act, so a slow opponent looks much like a frozen game. The class already declares ellipse state and a twice-per-second interval for this, but nothing drives them. Waiting messages on the status bar should show trailing dots that grow and reset while the wait lasts. Designers should be able to switch this off per scene.

Today `SetStatusBarTerm` records that the bar is not showing a player name and adjusts the text size for overflow. It activates the status bar object and then hands the term to `StatusBarLocalization.SetTerm`. After that nothing touches the text until the next term or plain text arrives. For `DISCARD_WAITING`, which `OnConfirmButtonClickForFoodCard` sets when proxy players have not yet played a food card, and for `STATUS_WAITING`, the bar just sits there. The fields `_waitLabelIndex`, `_searchingEllipses`, `_updateEllipseTime` and `UPDATE_ELLIPSE_TIME` sit under a "Log items." comment. The constant's own comment says it updates the ellipse animation twice per second, yet nothing reads any of them. The intent is clearly there and was never connected.

The missing piece is small. Something has to remember that the bar currently shows a waiting term, and something has to tick the dots while that stays true. I add a private `_statusBarWaitingTerm` string that is null whenever the bar shows anything else. `SetStatusBarTerm` sets it to the term when the term is `DISCARD_WAITING` or `STATUS_WAITING`, and to null otherwise. `SetStatusBarText` always clears it. That covers `ShowLocalPlayerNameOnStatusBar` and `StatusBarSetNameOnPlayerDrop` as well, because both go through `SetStatusBarText`. A later name or term therefore stops the animation with no extra bookkeeping. This mirrors how `_statusBarShowingPlayerName` is already handled in the same two methods.

For the ticking I keep to the timer style the fields already suggest. `_updateEllipseTime` holds the moment of the last step. When `Time.time` minus that reaches `UPDATE_ELLIPSE_TIME`, the index advances modulo four and `_searchingEllipses` becomes that many dots. The bar text then becomes the term's translation with the dots appended. I call this from the end of `Update` in its own region, after the invitation, sequence and disconnect handling. The early return at the top of `Update` already skips the frames before initialization and after an invitation is accepted, so `_statusBarObject` is guaranteed to be set when the helper runs. I also skip the work when the status bar object is inactive, so no text gets written into a hidden bar.

I considered putting the dots inside the localization term itself, or building a coroutine started from `SetStatusBarTerm`. Changing the terms would touch localized data that other code and tests compare against. `MultiplayerTests` compare `DisconnectText` against `GetTermTranslation` of a term, and status bar terms are probably checked the same way somewhere. A coroutine would have to be stopped on every text change, and the class already polls state in `Update`, so polling keeps it in one place. For the translation I use `LocalizationManager.GetTermTranslation` from I2.Loc, which is already imported. I write the result through `StatusBarText.SetText`, which `SetStatusBarText` already uses.

When a waiting term is set, I reset `_waitLabelIndex` to zero, empty `_searchingEllipses`, and set `_updateEllipseTime` to the current `Time.time`. The bare translation that `SetTerm` just wrote then stays for a full half second before the first dot appears. A second waiting term set in quick succession restarts the cycle cleanly. The field's existing `-10f` starting value and its comment stay true for the state before any term is set, so I leave them alone. I retitle the "Log items." comment, because those fields now describe the waiting ellipses.

The option is a public `AnimateWaitingEllipses` bool that defaults to true. Scenes and prefabs that predate it deserialize with the initializer value, so they get the animation without re-saving. With it off, the helper returns at once and the bar behaves exactly as it does now. `SetStatusBarTerm` still records the waiting term, which is harmless. If someone turns the option off mid-wait, the current dots stay until the next text change. That is acceptable for an inspector setting.

Take an example. `DISCARD_WAITING` is set at `Time.time` 10.0, so `_updateEllipseTime` is 10.0 and the index is 0. At 10.3 the difference is 0.3, which is below 0.5, so nothing happens. At 10.5 the difference equals 0.5, which is not below it, so the index becomes 1 and the bar reads the translation followed by one dot. At 11.0 it shows two dots, at 11.5 three, and at 12.0 the index wraps to 0 and the bare translation returns. Under the present lines the bar shows the bare translation from 10.0 onward and never changes. Now take `STATUS_TRAIT_PLAY_START` at 10.0: `_statusBarWaitingTerm` becomes null, so the text is never rewritten, just as today.

A few edge cases need thought. The waiting terms are neither of the two oversized terms in `AdjustStatusBarTextMeshForOverflow`, so they use the default box of 13 by 1 at font size 6. Three extra dots probably fit, but that still has to be checked on the longest translation. If the language changes mid-wait, the `Localize` component probably rewrites the bare text. The next tick restores the dots, so the glitch lasts at most half a second. `Time.time` stops when `Time.timeScale` is zero. A paused game therefore freezes the dots, which fits a paused state.

Nothing outside this class has to change. Callers that set terms or plain text get the same text at the moment of the call as before. Only the frames afterwards differ, and only for the two waiting terms. The tests that compare `DisconnectText` against term translations are unaffected, because `DisconnectText` is a separate `Localize` and never passes through the status bar.

A test should set `STATUS_WAITING` through `SetStatusBarTerm` and advance at least `UPDATE_ELLIPSE_TIME`. It should then assert that the status bar text equals the translation plus one dot, and after four steps that the dots wrap back to none. It should also assert that calling `ShowLocalPlayerNameOnStatusBar` during the wait leaves the upper-cased name untouched in later frames. Finally, it should assert that with `AnimateWaitingEllipses` false the text stays equal to the bare translation.

@@ -56,9 +56,19 @@
 		private bool _wasTyping;
 		private bool _isIntroVisible;
 
-		// Log items.
+		// Waiting ellipses shown after a waiting term on the status bar.
 		private int _waitLabelIndex;
 		private string _searchingEllipses;
+		/// <summary>
+		/// The waiting term currently on the status bar, or null when the bar shows anything else.
+		/// While set, Update cycles the ellipses after its translation.
+		/// </summary>
+		private string _statusBarWaitingTerm;
+		/// <summary>
+		/// When true, waiting terms on the status bar get trailing dots that grow and reset while
+		/// the player waits. When false, the bar shows the bare translation as before.
+		/// </summary>
+		public bool AnimateWaitingEllipses = true;
 		/// <summary>
 		/// Starts well in the past so the first comparison against elapsed time counts as due
 		/// straight away.
@@ -347,6 +357,8 @@
 		public void SetStatusBarText(string text, bool showingName = false)
 		{
 			_statusBarShowingPlayerName = showingName;
+			// Plain text is never a waiting term, so any ellipse animation stops here.
+			_statusBarWaitingTerm = null;
 			// Plain text always uses the default font size and box. Only the two terms below get
 			// the overflow sizing.
 			ResetStatusBarTextMeshToDefault();
@@ -361,6 +373,13 @@
 		public void SetStatusBarTerm(string term)
 		{
 			_statusBarShowingPlayerName = false;
+			// Waiting terms start with no dots and gain one every UPDATE_ELLIPSE_TIME seconds.
+			// Any other term stops the animation.
+			bool isWaitingTerm = term == DISCARD_WAITING || term == STATUS_WAITING;
+			_statusBarWaitingTerm = isWaitingTerm ? term : null;
+			_waitLabelIndex = 0;
+			_searchingEllipses = string.Empty;
+			_updateEllipseTime = Time.time;
 			// Sizing is applied before the term is set, so the new text lays out in the new box.
 			AdjustStatusBarTextMeshForOverflow(term);
 			_statusBarObject.SetActive(true);
@@ -398,6 +417,26 @@
 		{
 			StatusBarText.fontSize = 6f;
 			StatusBarText.rectTransform.sizeDelta = new Vector2(13f, 1f);
+		}
+
+		/// <summary>
+		/// Cycles the ellipses after a waiting term: none, one, two, three, then none again.
+		/// </summary>
+		private void UpdateWaitingEllipses()
+		{
+			// Nothing to animate unless enabled and a waiting term is on a visible status bar.
+			if (!AnimateWaitingEllipses || _statusBarWaitingTerm == null || !_statusBarObject.activeSelf)
+			{
+				return;
+			}
+			if (Time.time - _updateEllipseTime < UPDATE_ELLIPSE_TIME)
+			{
+				return;
+			}
+			_updateEllipseTime = Time.time;
+			_waitLabelIndex = (_waitLabelIndex + 1) % 4;
+			_searchingEllipses = new string('.', _waitLabelIndex);
+			StatusBarText.SetText(LocalizationManager.GetTermTranslation(_statusBarWaitingTerm) + _searchingEllipses);
 		}
 
 		public void ShowLocalPlayerNameOnStatusBar()
@@ -760,6 +799,9 @@
 				}
 			}
 			#endregion
+			#region Handle Waiting Ellipses
+			UpdateWaitingEllipses();
+			#endregion
         }
 		private IEnumerator KickInactivePlayer()
 		{
